The building dictionary only stores prefabs. Every instantiator has to repeat the same work: index the per-world array, search linearly for its footprint type, and pick a random element.

That repeated code fails in several quiet ways:
- a world index past the end of the array throws;
- a pair whose prefabs were never assigned throws;
- an array with empty slots sometimes yields null.

The dictionary should answer "give me a random prefab for this world and this footprint" itself. When nothing usable is configured, it should return nothing rather than throw. Empty slots should be ignored, and the behaviour with duplicate types should be defined.

Right now the three classes are pure data holders. `BuildingDictionary` carries a `buildingPairsPerLevel` array with thirteen default entries. Each `BuildingPairsPerLevel` carries nineteen `BuildingTypePrefabsPair` objects, one per listed footprint. Each pair is constructed with a null `prefabs` array.

The comments describe the lookup only from outside. Instantiators do a linear search keyed on `buildingType`, at least one element must exist before use, and indices 0 to 12 are valid. None of that is enforced or offered by the file, so every caller that needs a prefab has to get all of it right independently.

The gaps follow directly from the defaults:
- The prefab array starts as null. A world the designer has not filled in yet therefore breaks a naive random pick with a null reference.
- A length-zero array breaks a `Random.Range(0, 0)` index.
- An inspector array with an unassigned slot, say a size of two with only the second set, returns null roughly half the time. Instantiating null fails.
- A world index of 13 against the default thirteen entries is out of range.
- A footprint type not among the nineteen listed simply has no pair.

These are all properties of the data this file defines, so the knowledge of how to read it safely belongs here and not in each consumer.

I want the lookup to live with the data, at three levels that mirror the nesting:
- A pair can say whether it holds any usable prefab and hand back a random non-null one.
- A level can find the pair for a footprint.
- The dictionary can resolve a world index and a footprint in one call, with `GetRandomPrefab(worldIndex, buildingType)` as the entry point instrumentors can switch to.

I keep a separate `FindPair(worldIndex, buildingType)` on the dictionary as well. A caller that wants to inspect the pair, for example to check `HasPrefabs` before choosing a layout, can then do so without drawing a prefab.

One alternative the code suggests is building a `Dictionary<GenericBuildingType, ...>` cache per level. I am not doing that. The arrays are serialized and edited in the inspector, so a cache would need invalidation whenever they change. With nineteen entries a linear scan costs nothing worth saving.

Another option is changing the default layout so pairs start with empty arrays instead of null. That would alter what the inspector shows and what saved scenes hold, and it still would not cover empty slots. The tolerant lookup handles all of these cases without touching stored data.

For duplicates I keep the rule simple and document it: the first pair in array order whose type matches wins. I am deliberately not falling through to a later duplicate when the first one is empty. That keeps the result predictable from the inspector order, and the comment on `buildingType` now states this instead of only warning that duplicates are possible.

For empty slots, the pair's random pick redraws until it lands on a non-null element. This only runs after `HasPrefabs` has confirmed at least one non-null element exists, so the loop always terminates. Every non-null slot keeps an equal chance, so designers who fill every slot see exactly the distribution they had before. The null check uses Unity's overloaded equality, which also treats destroyed objects as null; that is what a spawner wants.

At the dictionary level, a null array, a negative index, or an index at or beyond `Length` yields null rather than an exception. A null entry inside the per-level array does too.

Two examples show the difference:
- World index 13 with the default thirteen levels: a direct index into `buildingPairsPerLevel` throws. `GetRandomPrefab(13, GenericBuildingType._1x1)` returns null.
- World 0, `_2x2`, whose pair holds a two-element array with element 0 unassigned and element 1 set to some house prefab: a plain random pick gives null on about half the draws. The new lookup returns the house on every call.

Nothing existing changes shape. The public fields, their names, their defaults and their serialized layout stay exactly as they are. Iteration over `c.buildingDictionary.buildingPairsPerLevel` in the scene setup keeps compiling and seeing the same objects. `WorldGenerator` still holds the same `BuildingDictionary` reference.

The instantiators probably still carry their own search. They can move to the new call separately; until then they behave as before. I update the comments on `buildingType`, `prefabs` and the per-world array so they describe the tolerant lookup rather than the old obligation placed on callers.

A test should pin down:
- an out-of-range index, both 13 and -1, gives null;
- a pair with null `prefabs` and one with a zero-length array give null and report `HasPrefabs` as false;
- an array with only some slots filled never yields null over many draws;
- with two pairs sharing a type, `FindPair` returns the earlier one;
- a fully populated pair can yield each of its prefabs.

@@ -11,13 +11,13 @@
 public class BuildingTypePrefabsPair
 {
 	/// <summary>
-	/// Key used by the instantiators' linear search. Nothing stops two pairs in one level from
-	/// sharing a type.
+	/// Key used by lookups. Nothing stops two pairs in one level from sharing a type; lookups
+	/// take the first pair in array order whose type matches.
 	/// </summary>
 	public GenericBuildingType buildingType;
 	/// <summary>
-	/// Candidate prefabs for this footprint. One is chosen at random per spawn, so it needs at
-	/// least one element before use.
+	/// Candidate prefabs for this footprint. One non-null element is chosen at random per spawn;
+	/// a null or empty array, or one with only unassigned slots, yields no prefab.
 	/// </summary>
 	public GameObject[] prefabs;
 	
@@ -25,6 +25,31 @@
 	{
 		this.buildingType = buildingType;
 		this.prefabs = prefabs;
+	}
+
+	public bool HasPrefabs ()
+	{
+		if (prefabs == null)
+			return false;
+		foreach (GameObject prefab in prefabs)
+		{
+			if (prefab != null)
+				return true;
+		}
+		return false;
+	}
+
+	public GameObject GetRandomPrefab ()
+	{
+		if (!HasPrefabs())
+			return null;
+		GameObject chosen;
+		do
+		{
+			chosen = prefabs[Random.Range(0, prefabs.Length)];
+		}
+		while (chosen == null);
+		return chosen;
 	}
 }
 
@@ -57,13 +82,25 @@
 		new BuildingTypePrefabsPair(GenericBuildingType._7x1, null),
 		new BuildingTypePrefabsPair(GenericBuildingType._7x5, null),
 	};
+
+	public BuildingTypePrefabsPair FindPair (GenericBuildingType buildingType)
+	{
+		if (buildingTypePrefabsPair == null)
+			return null;
+		foreach (BuildingTypePrefabsPair pair in buildingTypePrefabsPair)
+		{
+			if (pair != null && pair.buildingType == buildingType)
+				return pair;
+		}
+		return null;
+	}
 }
 public class BuildingDictionary : MonoBehaviour
 {
 
 	/// <summary>
 	/// Thirteen per-world entries by default, indexed by GameManager's current world index. With
-	/// the default length, any index from 0 to 12 is valid.
+	/// the default length, any index from 0 to 12 is valid; lookups outside the range yield null.
 	/// </summary>
 	public BuildingPairsPerLevel[] buildingPairsPerLevel = new BuildingPairsPerLevel[]
 	{
@@ -81,4 +118,18 @@
 		new BuildingPairsPerLevel(),
 		new BuildingPairsPerLevel()
 	};
+
+	public GameObject GetRandomPrefab (int worldIndex, GenericBuildingType buildingType)
+	{
+		BuildingTypePrefabsPair pair = FindPair(worldIndex, buildingType);
+		return pair != null ? pair.GetRandomPrefab() : null;
+	}
+
+	public BuildingTypePrefabsPair FindPair (int worldIndex, GenericBuildingType buildingType)
+	{
+		if (buildingPairsPerLevel == null || worldIndex < 0 || worldIndex >= buildingPairsPerLevel.Length)
+			return null;
+		BuildingPairsPerLevel level = buildingPairsPerLevel[worldIndex];
+		return level != null ? level.FindPair(buildingType) : null;
+	}
 }
